The computer overlay has a message banner (the `message` text on `message_image`), but nothing ever fills it. `Show` only hides it, so the screen has no way to tell the player anything short-lived.

Other code should be able to post short notices to the screen through a public `ShowMessage(string)`. Each notice appears on the banner, stays a moment, then fades away. Notices posted in quick succession play one after another instead of overwriting each other. Notices posted while the computer is closed wait until the screen has finished unfolding.

Opening, closing or showing the grade must never leave a stuck banner behind.

Today the overlay has two serialized pieces meant for a notice: `message`, a `Text`, and `message_image`, an `Image`. The only thing the class does with the message pieces is `message_image.gameObject.SetActive(false)` at the start of `Show`. `message` is never written. So the banner is wired up in the scene but can never show anything. Any feedback the computer wants to give has nowhere to go except opening a whole window.

I want one public entry point that other scripts call by name, `ShowMessage(string)`. It has to behave sensibly when called at awkward moments. The awkward moments come from how this class animates: `Show`, `Close` and `ShowGrade` all begin with `StopAllCoroutines()`. That is deliberate for the fold and unfold, and the comment in `Close` says so: the two lerps must not fight. But it means any other coroutine I run on this component is killed silently whenever the screen opens, closes or shows the grade.

That is the central design problem. If I naively start a fade coroutine and remember it in a field, the field goes stale the moment `Close` runs `StopAllCoroutines`. From then on a check like "is a message already playing?" answers yes forever, and nothing is ever shown again. The banner object would also stay active, frozen at whatever alpha it had.

So every place that calls `StopAllCoroutines` has to reset the message state as well. I gather that reset into one small private helper, `HideMessage`. It stops the tracked coroutine if there is one, clears the field, and deactivates `message_image`. In `Show` it takes the place of the existing `SetActive(false)` line, keeping the same position before `StopAllCoroutines`, so `Show` still hides the banner exactly as before. `Close` and `ShowGrade` call it too. Calling `StopCoroutine` on a coroutine that `StopAllCoroutines` is about to end anyway is harmless, so the order does not matter for correctness.

I considered a different route: stop tracking everything with `StopAllCoroutines` and keep a handle for the screen animation instead. `Show` and `Close` would then stop only that handle, and the banner could run independently. It is cleaner in isolation. But it changes what `ShowGrade` does today, which is to stop everything, and `ShowGrade` has no other body to show what it relies on. I prefer to leave those three stops as they are and make the message state survive them.

Overlapping notices need a decision. Overwriting the text would lose earlier notices when two arrive in the same frame, which is likely when one action triggers several. A `Queue<string>` fits naturally. `System.Collections.Generic` is already imported and otherwise unused. `ShowMessage` enqueues, and a single coroutine drains the queue one notice at a time. Only the notice actually on screen is lost when a stop interrupts it, because it has already been dequeued. The rest stay pending. I accept that loss; re-queuing at the front would need a different container for little gain.

The banner must not pop up on a half-folded screen, and it must not start while the root is still hidden. I add a `screenOpen` flag. `Show` and `Close` clear it before stopping coroutines. `ShowCor` sets it only after the final snap to full scale, and at that point it starts draining anything that queued up meanwhile. `ShowMessage` starts the drain only when the screen is open and nothing is playing; otherwise it just enqueues. Both start points go through one helper, which also requires the queue to be non-empty.

That non-empty check matters for a subtle reason. `StartCoroutine` runs the body synchronously up to the first yield. If the drain loop found an empty queue, it would set the handle to null inside the call. The assignment of the returned handle would then overwrite that null with a finished coroutine, and messages would be blocked again. With the count check, the body always reaches a `WaitForSeconds` before returning.

For the fade I use `CrossFadeAlpha` on both graphics, which the `UnityEngine.UI` library already in use provides. Before each notice I set both canvas renderers' alpha to zero directly, so a notice that was cut off mid-fade never leaves the next one starting half-visible. I pass `false` for `ignoreTimeScale` so the tween runs on the same scaled clock as the `WaitForSeconds` calls that pace it. Otherwise a slowed time scale would let the wait and the fade drift apart.

The tween runs on the graphic's own component, not on this one, so our `StopAllCoroutines` does not reach it. Deactivating `message_image` in `HideMessage` is what ends it. I assume `message` is a child of `message_image`, which is probably why the original code only ever toggles the image; the text's visibility follows from that.

Two public fields make the timing adjustable in the inspector: `messageDuration`, default 2 seconds, and `messageFadeTime`, default 0.25 seconds. With those defaults one notice occupies 0.25 + 2 + 0.25 = 2.5 seconds of scaled time. If two notices are posted in the same frame while the screen is open, the second starts about 2.5 seconds after the first. Under the present code neither call is even possible and the banner stays hidden.

Here is the second example. A notice posted while the computer is closed is kept in the queue. When `Show` runs, `ShowCor` sets y to 0 and lerps by 0.4 per 0.02 second step: 0.4, 0.64, 0.784, 0.8704, 0.92224. It leaves the loop after five waits and snaps to full scale, and only then does the notice begin fading in. That is roughly a tenth of a second after the open, frame timing permitting.

Nothing else that callers see changes. `OptionOnClick`, `CloseWindow` and the `curIndex` handling are untouched, and `white` and `black` are still there for the option and message scripts that read them. `Show` still resets `curIndex` and hides `graderoot` and the banner. `Close` still folds and then hides the root. I also extend the summary comment at the top of the class so it describes the banner and the fact that stops keep the queue.

A test should pin down several things:
- A notice posted while closed appears only after `Show` completes.
- Two quick notices appear in order rather than the second replacing the first.
- `Close` in the middle of a notice deactivates `message_image` and leaves later notices pending.
- `ShowMessage` after `ShowGrade` still plays, which is exactly the stale-handle case.
- Reopening after an interrupted fade shows the next notice from zero alpha.

@@ -2,7 +2,9 @@
  * Computer screen overlay. Show turns on a camera effect, activates the screen and unfolds it
  * vertically. Close folds the screen, stops the effect, closes the scene computer and hides the
  * root. OptionOnClick opens one of three windows and closes the other two. curIndex remembers
- * which window is open, so clicking its option again does nothing.
+ * which window is open, so clicking its option again does nothing. ShowMessage queues a short
+ * notice for the message banner; notices play one at a time, fading in and out, and only while the
+ * screen is fully unfolded. Show, Close and ShowGrade take the banner down but keep the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +28,27 @@
     public ComputerMessageWindow computerMessageWindow;
     public ComputerShopWindow computerShopWindow;
     public ComputerNetWindow computerNetWindow;
+    /// <summary>
+    /// Seconds a notice stays fully visible on the banner.
+    /// </summary>
+    public float messageDuration = 2f;
+    /// <summary>
+    /// Seconds a notice takes to fade in, and again to fade out.
+    /// </summary>
+    public float messageFadeTime = 0.25f;
+    Queue<string> pendingMessages = new Queue<string>();
+    Coroutine messageCor;
+    /// <summary>
+    /// True only while the screen is fully unfolded; notices start playing only then.
+    /// </summary>
+    bool screenOpen;
     public void Show()
     {
         // Reset so that, after reopening, any option click opens its window.
         curIndex = 0;
         graderoot.SetActive(false);
-        message_image.gameObject.SetActive(false);
+        screenOpen = false;
+        HideMessage();
         StopAllCoroutines();
         StartCoroutine(ShowCor());
     }
@@ -50,10 +67,16 @@
             yield return new WaitForSeconds(0.02f);
         }
         image.transform.localScale = tar;
+        screenOpen = true;
+        // Notices posted while the screen was closed or unfolding start now.
+        StartPendingMessages();
     }
     public void Close()
     {
-        // A running open animation is stopped, so the two lerps don't fight.
+        // A running open animation is stopped, so the two lerps don't fight. The banner goes
+        // down with it; pending notices wait for the next Show.
+        screenOpen = false;
+        HideMessage();
         StopAllCoroutines();
         StartCoroutine(CloseCor());
     }
@@ -108,6 +131,7 @@
     }
     public void ShowGrade()
     {
+        HideMessage();
         StopAllCoroutines();
     }
     public void OptionOnClick(int index)
@@ -133,4 +157,61 @@
             curIndex = index;
         }
     }
+    /// <summary>
+    /// Queues a notice for the message banner. It plays after any notices already queued, and not
+    /// before the screen has finished unfolding.
+    /// </summary>
+    public void ShowMessage(string text)
+    {
+        pendingMessages.Enqueue(text);
+        if (screenOpen)
+        {
+            StartPendingMessages();
+        }
+    }
+    void StartPendingMessages()
+    {
+        // The queue must be non-empty: MessageCor would otherwise finish inside StartCoroutine and
+        // the handle stored here would never be cleared.
+        if (messageCor == null && pendingMessages.Count > 0)
+        {
+            messageCor = StartCoroutine(MessageCor());
+        }
+    }
+    IEnumerator MessageCor()
+    {
+        while (pendingMessages.Count > 0)
+        {
+            message.text = pendingMessages.Dequeue();
+            message_image.gameObject.SetActive(true);
+            // Start from invisible so a notice cut off mid-fade does not carry over its alpha.
+            message_image.canvasRenderer.SetAlpha(0f);
+            message.canvasRenderer.SetAlpha(0f);
+            FadeMessage(1f, messageFadeTime);
+            yield return new WaitForSeconds(messageFadeTime + messageDuration);
+            FadeMessage(0f, messageFadeTime);
+            yield return new WaitForSeconds(messageFadeTime);
+            message_image.gameObject.SetActive(false);
+        }
+        messageCor = null;
+    }
+    void FadeMessage(float alpha, float time)
+    {
+        // Scaled time, like the WaitForSeconds that paces the fades.
+        message_image.CrossFadeAlpha(alpha, time, false);
+        message.CrossFadeAlpha(alpha, time, false);
+    }
+    /// <summary>
+    /// Takes the notice on screen down. Pending notices stay queued. Called wherever
+    /// StopAllCoroutines runs, so the handle never outlives its coroutine.
+    /// </summary>
+    void HideMessage()
+    {
+        if (messageCor != null)
+        {
+            StopCoroutine(messageCor);
+            messageCor = null;
+        }
+        message_image.gameObject.SetActive(false);
+    }
 }
